The WSQ decoder can only decode a whole byte array. WSQ data often sits inside a larger buffer, such as a record read from a file or a network packet, and today the caller has to copy that segment into a new array first, which is the same kind of slice-and-copy the tests do with Take/ToArray. I would like to be able to give the encoded buffer together with an offset and a byte count, so that only that range is decoded. A range that does not fit in the buffer should be rejected when the object is constructed. Existing whole-array use must behave exactly as it does now.

Right now the decoder holds one thing, the `Original` array, which it keeps by reference. Each read of `ImageDecoded` allocates `Original.Length` bytes of unmanaged memory and copies the array in from index 0. It then passes `Original.Length` to `WSQPACK_Uncompress` as the size of the encoded stream. So the length of the managed array is treated as the length of the WSQ data. There is no way to say that the stream starts somewhere inside the array, or that it ends before the array does.

That is a real limitation for a WSQ wrapper. Fingerprint images usually arrive embedded in something larger, and the caller already holds the full buffer. To decode one image today, they have to allocate a new array, copy the slice into it, and hand that over. Then `ImageDecoded` copies it a second time into unmanaged memory. The `Marshal.Copy` overload this file already uses accepts a start index and a length, so the managed-to-native copy can read straight from the slice. Nothing in the native call cares where the bytes came from.

I will add a second constructor that takes the buffer, an offset and a count, and record those in two new protected fields, `OriginalOffset` and `OriginalLength`, next to `Original`. The existing one-argument constructor sets the offset to 0 and the length to the array's length. A null array gets length 0. In that case `Original` stays null, so `ImageDecoded` still throws "Cannot Decode: Class not initialized", exactly as today. In the getter, three spots change: the `AllocHGlobal` size becomes `OriginalLength`, the `Marshal.Copy` uses `OriginalOffset` and `OriginalLength`, and the length passed to `WSQPACK_Uncompress` becomes `OriginalLength`. Everything after the native call works from the decoder's own width, height and pointer, so it needs no change.

I considered an alternative: have the new constructor copy the segment into a fresh array and store it in `Original`. That would leave the getter untouched. But it reintroduces the very copy the caller wants to avoid. It also changes the by-reference semantics that the doc comment on `Original` promises. Keeping the buffer by reference and remembering the range is consistent with how the class already treats the whole-array case.

For validation I follow the usual offset/count contract. A null buffer throws `ArgumentNullException`. An offset below 0 or beyond the buffer's length throws `ArgumentOutOfRangeException`. A count below 0, or greater than `EncodedImage.Length - Offset`, throws the same. I write the count check as a subtraction rather than `Offset + Count > Length` so it cannot overflow for large values. I deliberately allow a count of zero. The one-argument constructor accepts an empty array today and lets the native decoder fail at decode time, and the new path should not be stricter in a way that makes the two inconsistent. These argument exceptions come from the new constructor only. The existing constructor throws nothing new, and the `Exception` messages in the getter stay word for word.

Here is one example. Take a 1000-byte record whose WSQ stream starts at index 200 and is 700 bytes long. Today the caller builds a 700-byte array and decodes it. With the new constructor, `new NW_WSQPACK_Uncompress(record, 200, 700)` allocates 700 unmanaged bytes, copies `record[200]` through `record[899]`, and passes 700 to the decoder. The decoder sees the same bytes as before. A second example: a plain 500-byte array given to the old constructor gives offset 0 and length 500. That is the same allocation, the same copy and the same native length as now, so the whole-array calls in the example form and in the tests behave identically.

There are a few edge cases. Because the buffer is held by reference, a caller who changes the record between reads of `ImageDecoded` will see the change. That is already true today and is now stated for the segment too. `Original` is protected, so a subclass could probably reassign it after construction. If it did, it would also have to set the offset and length. I will say so in the doc comments of the new fields rather than recompute the length on every read, because recomputing would silently override a segment chosen through the new constructor. The truncated-stream test keeps working unchanged. It still builds its own shortened array, and that array goes through the one-argument constructor.

I also need to keep the comments honest. The header comment says each read copies "the encoded bytes" into unmanaged memory. It should now say those are either the whole array or the chosen segment. The `Original` doc comment stays accurate, and the new fields get their own short summaries. The new constructor gets a summary that explains offset and count, since it is the one member users call by name.

Tests should pin down four things. First, decoding a WSQ stream placed in the middle of a larger buffer, with junk bytes on both sides, gives the same `RawImage`, width, height and resolution as decoding the bare stream. Second, an offset of 0 with a count equal to the length matches the one-argument constructor. Third, a count one short of the stream still fails in the getter, the same way the existing truncated-array test does. Fourth, offsets and counts that reach past the buffer, negative values, and a null buffer all throw at construction, not at decode time.

The output side needs nothing. `RawImage` is still sized from the decoder's `w*h`, the native buffer is still freed with `WSQPACK_Free` after the copy, and the unmanaged copy of the input is still freed before the return code is checked. With these changes, the range chosen at construction and the new constructor's argument checks are the only things that differ between the two constructors.

@@ -1,7 +1,9 @@
 /*
  * Decodes a WSQ byte array back into raw pixels through the native WSQPack library and returns
- * them with the width, height, depth and resolution the decoder reports. Each read of ImageDecoded
- * copies the encoded bytes into unmanaged memory, and WSQPACK_Uncompress writes the address of its
+ * them with the width, height, depth and resolution the decoder reports. The encoded bytes are either
+ * the whole array or a segment of it given by offset and count, so a WSQ stream embedded in a larger
+ * buffer decodes without first being copied out. Each read of ImageDecoded copies those encoded bytes
+ * into unmanaged memory, and WSQPACK_Uncompress writes the address of its
  * output into a pointer-sized slot. ImageDecoded then copies the pixels into a managed array and
  * passes the native buffer to WSQPACK_Free.
  */
@@ -33,9 +35,38 @@
 		/// Kept by reference, and the decode runs anew on each read of ImageDecoded.
 		/// </summary>
 		protected byte[] Original;
+		/// <summary>
+		/// Index in Original of the first encoded byte. A subclass that reassigns Original sets this too.
+		/// </summary>
+		protected int OriginalOffset;
+		/// <summary>
+		/// Number of encoded bytes, starting at OriginalOffset, handed to the decoder.
+		/// </summary>
+		protected int OriginalLength;
 
 		public NW_WSQPACK_Uncompress(byte[] EncodedImage) {
 			Original = EncodedImage;
+			OriginalOffset = 0;
+			OriginalLength = (EncodedImage == null) ? 0 : EncodedImage.Length;
+		}
+
+		/// <summary>
+		/// Decodes only the Count bytes of EncodedImage that start at Offset. The buffer is kept by
+		/// reference, like the whole-array constructor does.
+		/// </summary>
+		public NW_WSQPACK_Uncompress(byte[] EncodedImage, int Offset, int Count) {
+			if(EncodedImage == null) {
+				throw new ArgumentNullException("EncodedImage");
+			}
+			if(Offset < 0 || Offset > EncodedImage.Length) {
+				throw new ArgumentOutOfRangeException("Offset");
+			}
+			if(Count < 0 || Count > EncodedImage.Length - Offset) {
+				throw new ArgumentOutOfRangeException("Count");
+			}
+			Original = EncodedImage;
+			OriginalOffset = Offset;
+			OriginalLength = Count;
 		}
 
 		public NW_WSQPACK_DecoderInfo ImageDecoded {
@@ -46,11 +77,11 @@
 
 				NW_WSQPACK_DecoderInfo result = new NW_WSQPACK_DecoderInfo();
 
-				IntPtr pImgBuffer = Marshal.AllocHGlobal(Original.Length);
+				IntPtr pImgBuffer = Marshal.AllocHGlobal(OriginalLength);
 				if(pImgBuffer == IntPtr.Zero) {
 					throw new Exception("Cannot Decode: memory error for ImgBuffer");
 				}
-				Marshal.Copy(Original, 0, pImgBuffer, Original.Length);
+				Marshal.Copy(Original, OriginalOffset, pImgBuffer, OriginalLength);
 
 				IntPtr ppRawImage = Marshal.AllocHGlobal(IntPtr.Size);
 				if(ppRawImage == IntPtr.Zero) {
@@ -61,7 +92,7 @@
 				int w,h,bpp,ppi,lossyFlag;
 				int retcode = Wsqdll_NetWrapper.WSQPACK_Uncompress(ppRawImage, 
 											out w, out h, out bpp, out ppi, out lossyFlag, 
-											pImgBuffer, Original.Length);
+											pImgBuffer, OriginalLength);
 				// Released before retcode is checked, so the copy of the encoded bytes is freed on
 				// both paths.
 				Marshal.FreeHGlobal(pImgBuffer);
